Each dungeon entry's connecting line and height are chosen from the column of the entry before it. Today that predecessor is found in a fragile way. At creation, the entry assumes it is already the last child of the list. If it is not yet parented, or sits elsewhere in the list, it compares itself with the wrong dungeon and draws the wrong line. If any non-dungeon child sits in the list, such as a header or spacer, both the line choice and the positioning throw. Lines and heights should always follow the nearest earlier dungeon entry, wherever this entry actually sits.

Two methods decide how an entry connects to the one above it. LineRules picks the line sprite and size. SetCorrect_Positions sets the line's anchored position and the entry's height. Both read the Position_Map of "the previous sibling". Both do it the same way: `Dungeon_Parents.transform.GetChild(index - 1).GetComponent<Indiv_Dungeon_Pre>()`, then compare the result against 1 and 2, with everything else treated as Right. For LineRules the index is Dungeon_Index. DungeonCreated computes it once as `childCount - 1`, and the comment there admits the assumption: this object must already be the last child of Dungeon_Parents.

That assumption is the first weakness. Suppose the entry is built before it is parented, which is a common order when setting up a prefab's fields before attaching it. Then `childCount - 1` is the index of the current last dungeon, not of this one, and LineRules compares against the dungeon one slot further back. The same happens if the entry is inserted in the middle of the list.

Take three dungeons in columns Left, Middle, Right, and a new unparented entry in column Left. The current code sets Dungeon_Index to 2 and reads child 1, which is Middle. It picks Different_Lines[2] at 393x724, a one-column step. The real predecessor is child 2, which is Right. That pair calls for Different_Lines[4] at 870x712, a two-column step.

The second weakness is that the predecessor lookup never checks whether that child is a dungeon at all. If the list holds a header, a spacer or any other child without the component, GetComponent returns null. The `.Position_Map` read then throws. SetCorrect_Positions has the same problem with its ItemIndex - 1 lookup.

My fix has two parts. First, DungeonCreated should use the entry's real slot. If `transform.parent` is Dungeon_Parents, that slot is `transform.GetSiblingIndex()`. Otherwise the entry will probably be appended, so its slot is the next free one, `childCount`. For the usual case of an entry that is already the last child, both formulas give the same number as today. With 5 children and this one last, the index is 4 either way. So nothing changes for the working path.

Second, both methods should find their predecessor the same way. A small private lookup walks backwards from the child just before a given index. It returns the first Indiv_Dungeon_Pre it meets, or null when no earlier child carries one. Both LineRules and SetCorrect_Positions then branch on that component's Position_Map, where they now repeat the GetChild chain twice each. This keeps both methods in agreement about who "the previous dungeon" is, which matters because one sets the sprite and the other sets the position for the same line.

I return the component rather than its column number on purpose. A column value of 0 could not serve as "no predecessor", because a dungeon whose Position_Map is still 0 must keep falling into the Right branch, as the existing comment promises. I also considered keeping the `childCount >= 2` and `ItemIndex >= 1` guards and just checking the single child for null. That would silently drop the line whenever a non-dungeon child sits directly above. Walking back to the nearest real dungeon is what the list layout means.

The guards change to `Previous != null`, and the old cases still behave the same. In SetCorrect_Positions, an ItemIndex of 0 or below starts the walk at -1 or lower, finds nothing, and lands in the existing else branch with the base height of 450. In LineRules, an entry with no earlier dungeon keeps its prefab sprite, as before. An ItemIndex beyond the child count still fails in GetChild as it does today; I don't widen that contract. The lookup never returns the entry itself, because it starts below the given index. The comments on DungeonCreated, LineRules and SetCorrect_Positions describe the old predecessor rule, so I update them to match.

Consider a second example: a list whose child 0 is a title object without the component, with a dungeon at child 1. Today SetCorrect_Positions(1) throws on the null component. With the fix it finds no earlier dungeon and gives the entry height 450. LineRules leaves the line's prefab sprite in place.

Tests should pin down several cases. An unparented entry must choose its line from the current last dungeon. An entry placed by sibling index must compare against the dungeon directly before it. A non-dungeon child between two dungeons must be skipped in both methods, so the line and height match the pair of dungeons around it. The first dungeon must still get 450 and its prefab line.

@@ -30,13 +30,13 @@
     public Sprite[] DifferentDungeons;
 
     /// <summary>
-    /// The index must be set first, because LineRules reads the sibling at Dungeon_Index - 1.
+    /// The index must be set first, because LineRules reads the nearest dungeon before Dungeon_Index.
     /// </summary>
     public void DungeonCreated()
     {
-        // Assumes this object is already the last child of Dungeon_Parents. For example, 5
-        // children give index 4.
-        Dungeon_Index = (Dungeon_Parents.transform.childCount - 1);
+        // The entry's own slot among Dungeon_Parents' children. An entry that is not parented yet
+        // takes the next free slot, so with 5 children it gets index 5.
+        Dungeon_Index = (transform.parent == Dungeon_Parents.transform) ? transform.GetSiblingIndex() : Dungeon_Parents.transform.childCount;
         HideGateKeeper();
         Choose_Random_visuals();
         LineRules();
@@ -65,19 +65,19 @@
     /// </summary>
     void LineRules()
     {
-        // With fewer than two children there is no predecessor, and the line keeps its prefab
-        // sprite.
-        if (Dungeon_Parents.transform.childCount >= 2)
+        // Without an earlier dungeon there is no predecessor, and the line keeps its prefab
+        // sprite. Children that carry no Indiv_Dungeon_Pre are skipped.
+        Indiv_Dungeon_Pre Previous = Previous_Dungeon(Dungeon_Index);
+        if (Previous != null)
         {
-            // The previous sibling must carry Indiv_Dungeon_Pre. Any Position_Map other than 1 or
-            // 2 falls into the last branch and is treated as Right.
-            if (Dungeon_Parents.transform.GetChild(Dungeon_Index - 1).GetComponent<Indiv_Dungeon_Pre>().Position_Map == 1)
+            // Any Position_Map other than 1 or 2 falls into the last branch and is treated as Right.
+            if (Previous.Position_Map == 1)
             {
                 if (Position_Map == 1) { Line_Img.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(106f, 712f); Line_Img.sprite = Different_Lines[1]; }
                 else if (Position_Map == 2) { Line_Img.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(393f, 724f); Line_Img.sprite = Different_Lines[0]; }
                 else { Line_Img.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(866f, 713f); Line_Img.sprite = Different_Lines[3]; }
             }
-            else if (Dungeon_Parents.transform.GetChild(Dungeon_Index - 1).GetComponent<Indiv_Dungeon_Pre>().Position_Map == 2)
+            else if (Previous.Position_Map == 2)
             {
                 if (Position_Map == 1) { Line_Img.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(393f, 724f); Line_Img.sprite = Different_Lines[2]; }
                 else if (Position_Map == 2) { Line_Img.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(106f, 712f); Line_Img.sprite = Different_Lines[1]; }
@@ -92,24 +92,37 @@
         }
     }
 
+    // Returns the nearest Indiv_Dungeon_Pre among Dungeon_Parents' children before Child_Index,
+    // or null when no earlier child carries one.
+    Indiv_Dungeon_Pre Previous_Dungeon(int Child_Index)
+    {
+        for (int i = Child_Index - 1; i >= 0; i--)
+        {
+            Indiv_Dungeon_Pre Candidate = Dungeon_Parents.transform.GetChild(i).GetComponent<Indiv_Dungeon_Pre>();
+            if (Candidate != null) { return Candidate; }
+        }
+        return null;
+    }
+
     //Manages Correct positioning of dungeon prefabs
     public void SetCorrect_Positions(int ItemIndex)
     {
-        // ItemIndex is this dungeon's child index. Index 0 has no predecessor and only gets the
-        // base height of 450.
-        if(ItemIndex >= 1)
+        // ItemIndex is this dungeon's child index. A dungeon with no earlier dungeon among the
+        // children before it (index 0 included) only gets the base height of 450.
+        Indiv_Dungeon_Pre Previous = Previous_Dungeon(ItemIndex);
+        if(Previous != null)
         {
             // Height follows the column gap: same column 450, one column apart 500, two apart 360.
             // The line's x offset goes negative when this dungeon sits right of the previous one,
             // e.g. Left to Right is -254 and Right to Left is 232. Only the height changes; the
             // width is kept.
-            if (Dungeon_Parents.transform.GetChild(ItemIndex - 1).GetComponent<Indiv_Dungeon_Pre>().Position_Map == 1)
+            if (Previous.Position_Map == 1)
             {
                 if (Position_Map == 1) { Line_Img.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -273); this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().sizeDelta.x, 450); }
                 else if (Position_Map == 2) { Line_Img.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-98, -268); this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().sizeDelta.x, 500); }
                 else { Line_Img.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-254, -167); this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().sizeDelta.x, 360); }
             }
-            else if (Dungeon_Parents.transform.GetChild(ItemIndex - 1).GetComponent<Indiv_Dungeon_Pre>().Position_Map == 2)
+            else if (Previous.Position_Map == 2)
             {
                 if (Position_Map == 1) { Line_Img.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(115, -270); this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().sizeDelta.x, 500); }
                 else if (Position_Map == 2) { Line_Img.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -273); this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().sizeDelta.x, 450); }
